A filtered tree only reflects an element's content as it was when the element was added or when `RunFilters` last ran. If an element changes so that it no longer passes the filters, its node stays. If a hidden element changes so that it would pass, it never appears. An element whose group id changes keeps its old node and can no longer be removed from the tree. Elements should appear, disappear or join their new group as soon as they report a content change, judged by the filters last run. An element alone in its node should keep that node.

The tree model decides on an element in `SynchronizeChild`: it asks the filter, then either puts the element into a child node or takes it out. That decision is right at the moment it is made, but nothing makes it again when the element itself changes. `Handler_ContentChanged` only calls `OnContentChanged`, which raises the node's `ContentChanged` event. That probably refreshes the text and icon, and it never asks whether the node should still be there.

Hidden elements are worse off. One that fails the filter with `checkChildren` set goes into `filteredHandlers` and gets its child events connected, but no content listener. One that fails without `checkChildren` is dropped from that list and nothing remembers it at all. Whatever either of them later reports about its content, this node does not hear it.

The group id has a related problem. `RemoveFromTree` finds the node through `child.GroupId` as it reads now, not as it read when the element was placed. Take an element shown under group "A" whose id becomes "B", with no "B" node present. When its parent drops it, the lookup for "B" fails, `RemoveFromTree` returns false, and `RemoveChild` falls back to `filteredHandlers`, where the element isn't either. The node registered under "A" stays as a ghost. If the filters are run again instead, `InsertIntoTree` finds no "B" and builds a second node for the same element.

All of this comes from one gap: the node has no record of its candidate children apart from where they happen to be shown. So I give it one. A private `ChildElement` stands for each child that the node has to judge, shown or not, and holds the node showing it, the group id it was placed under, and whether its own children are passed through to this node. It replaces `filteredHandlers`, because being passed through becomes a flag on the record and no longer a separate list.

The obvious smaller step would be to have the existing `Handler_ContentChanged` ask the parent to look again. That covers only shown elements and leaves the hidden ones deaf, which is half the need. Running all filters on every content change would also miss changed ids for removal, and it would walk the whole tree because one element was renamed. One record per child lets a single element be judged again through the same `SynchronizeChild` that everything else uses.

I let `ChildElement` do its own listening instead of relying on the event's `sender`. The present handler ignores `sender`, so I have no evidence that every element passes itself there. With the record subscribing, it already knows its element and its owner, and `Release` takes the listener off again when the child leaves.

With a filter that passes names containing "Bus", an element "Bus 1" is shown. Renamed to "Line 1", today it keeps its node, which merely raises `ContentChanged`. Under the new code `ChildContentChanged` leads to `SynchronizeChild`, the filter says no, and `RemoveFromTree` drops the node and raises `ChildRemoved`. Renamed back to "Bus 1", today a hidden element produces no reaction in this node. Under the new code its record is still listening, so `InsertIntoTree` builds a node and raises `ChildAdded`.

Changing a group id needs more care than remove and insert. If an element alone in its node goes from "A" to "B" and no "B" exists, rebuilding the node would probably cost the user the selection and the expanded state for what is only a rename. So `RenameGroup` enters the same node under the new id. Only when the old node holds other elements, or "B" already exists, does the element really move. With e1 and e2 both under "A", e1 changing to "B" leaves e2 in the old node and gives e1 another one.

Timing within one event matters too. The record subscribes before the element is put into a node, so the decision comes first and the node's own refresh after it. Because the list of listeners is fixed once the event is raised, a node that has just lost its last element may still be called. `Handler_ContentChanged` therefore stays silent when the node shows nothing any more.

The same effect can hit a record. If an earlier listener removes the child while the event is under way, the released record may still be called, and judging the child then would bring it back. `ChildContentChanged` therefore acts only if the record is still the one registered for that element. I also register a new node under its group id before giving it the element, so a content change raised while its children are being read finds the element already placed.

Which filters apply should not shift. The node judges by its own `filter`, so a filter that was added without `RunFilters` should still wait for the next run. The comment on `RunFilters` says today only that the filters are applied to the whole tree. It should also say that they go on deciding for elements that are added or changed afterwards, since that is what callers will now notice.

For callers, the visible difference is that nodes can come and go on a content change without a call to `RunFilters`. The windows and panels keep using the same methods, and no signature they use changes. One panel takes the first entry of `GetElementHandlers` for the selected node, and a selected node may now vanish after a change to its element. That can already happen when filters run or children are removed, so I see no new kind of state there, but it is worth checking by hand.

Two assumptions remain to be checked. The records sit in a dictionary keyed by element, so an element's equality must not depend on content that changes; these are probably plain objects compared by reference. Content changes also now raise `ChildAdded` and `ChildRemoved`, so they should arrive on the thread that owns the tree view, as child additions probably do already. The price is one small object and one listener per child, hidden ones included, plus another look at the descendants when a passed-through element changes.

Tests should pin down both directions of a filter change, including an element that failed without its children being checked. They should cover a passed-through parent that starts to pass, whose shown descendants must move below its own node. For groups I want three cases: a lone element keeping its node under a new id, an element moving into an existing group, and an element removed after its id changed leaving nothing behind. Finally, an element that has been removed must not return when it reports a content change later.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shows a tree of <see cref="IFilterTreeNode"/> elements in a tree view: the children of the
     /// root element are the top nodes, the added filters (all must pass) decide which elements are
-    /// shown, and sibling elements with the same group id share one node. A node's children enter
+    /// shown, and sibling elements with the same group id share one node. When the content of an
+    /// element changes, the filters and its group id are looked at again. A node's children enter
     /// the tree view when it is expanded.
     /// </summary>
     public class FilterTreeViewHelper : IFilterManager
@@ -78,7 +79,8 @@
         }
 
         /// <summary>
-        /// Applies the current filters to the whole tree.
+        /// Applies the current filters to the whole tree. Until the next run they also decide on
+        /// elements that are added or whose content changes.
         /// </summary>
         public void RunFilters()
         {
@@ -255,12 +257,13 @@
     /// <summary>
     /// The model of one tree node: the elements it shows (one group id) and the nodes for their
     /// children that pass the filter. Children that fail it while their descendants may pass are
-    /// watched, and those descendants are shown directly below this node.
+    /// passed through: those descendants are shown directly below this node. Every child, shown or
+    /// not, is watched, so that a content change can show it, hide it or move it to another group.
     /// </summary>
     internal class FilterFastTreeNode : IFastTreeNode
     {
         private readonly List<IFilterTreeNode> handlers = new List<IFilterTreeNode>();
-        private readonly List<IFilterTreeNode> filteredHandlers = new List<IFilterTreeNode>();
+        private readonly Dictionary<IFilterTreeNode, ChildElement> childElements = new Dictionary<IFilterTreeNode, ChildElement>();
         private readonly List<IFastTreeNode> childNodes = new List<IFastTreeNode>();
         private readonly Dictionary<string, FilterFastTreeNode> groups = new Dictionary<string, FilterFastTreeNode>();
         private ITreeViewFilter filter;
@@ -335,7 +338,7 @@
         {
             while (this.handlers.Count > 0)
             {
-                this.RemoveHandler(this.handlers[0], this.handlers);
+                this.RemoveElementHandler(this.handlers[0]);
             }
         }
 
@@ -363,12 +366,23 @@
             }
         }
 
-        private void SynchronizeChild(IFilterTreeNode child)
-        {
+        /// <summary>
+        /// Shows, hides or passes through the element as the filter decides, and watches it from
+        /// now on.
+        /// </summary>
+        private void SynchronizeChild(IFilterTreeNode element)
+        {
+            ChildElement child;
+            if (!this.childElements.TryGetValue(element, out child))
+            {
+                child = new ChildElement(this, element);
+                this.childElements.Add(element, child);
+            }
+
             bool checkChildren = false;
-            if (this.filter == null || this.filter.isTrue(child, out checkChildren))
-            {
-                this.RemoveHandler(child, this.filteredHandlers);
+            if (this.filter == null || this.filter.isTrue(element, out checkChildren))
+            {
+                this.StopPassingThrough(child);
                 this.InsertIntoTree(child);
             }
             else
@@ -376,32 +390,48 @@
                 this.RemoveFromTree(child);
                 if (checkChildren)
                 {
-                    if (!this.filteredHandlers.Contains(child))
+                    if (!child.IsPassedThrough)
                     {
-                        this.filteredHandlers.Add(child);
-                        this.ConnectChildEvents(child);
+                        child.IsPassedThrough = true;
+                        this.ConnectChildEvents(element);
                     }
-                    this.SynchronizeChildren(child);
+                    this.SynchronizeChildren(element);
                 }
                 else
                 {
-                    this.RemoveHandler(child, this.filteredHandlers);
-                }
-            }
-        }
-
-        private void InsertIntoTree(IFilterTreeNode child)
-        {
+                    this.StopPassingThrough(child);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the element into the node of its group; an element already shown moves only if its
+        /// group id has changed.
+        /// </summary>
+        private void InsertIntoTree(ChildElement child)
+        {
+            string groupId = child.Element.GroupId;
+            if (child.Node != null)
+            {
+                if (child.GroupId == groupId || this.RenameGroup(child, groupId))
+                {
+                    return;
+                }
+                this.RemoveFromTree(child);
+            }
+
             FilterFastTreeNode node;
-            if (this.groups.TryGetValue(child.GroupId, out node))
-            {
-                node.AddElementHandler(child);
-            }
-            else
+            bool isNewNode = !this.groups.TryGetValue(groupId, out node);
+            if (isNewNode)
             {
                 node = new FilterFastTreeNode(this, this.filter);
-                node.AddElementHandler(child);
-                this.groups.Add(child.GroupId, node);
+                this.groups.Add(groupId, node);
+            }
+            child.Node = node;
+            child.GroupId = groupId;
+            node.AddElementHandler(child.Element);
+            if (isNewNode)
+            {
                 this.childNodes.Add(node);
                 if (this.ChildAdded != null)
                 {
@@ -413,13 +443,14 @@
         /// <summary>
         /// Removes the element from the child nodes; a node losing its last element goes.
         /// </summary>
-        private bool RemoveFromTree(IFilterTreeNode child)
-        {
-            FilterFastTreeNode node;
-            if (!this.groups.TryGetValue(child.GroupId, out node) || !node.handlers.Contains(child))
-            {
-                return false;
-            }
+        private void RemoveFromTree(ChildElement child)
+        {
+            FilterFastTreeNode node = child.Node;
+            if (node == null)
+            {
+                return;
+            }
+            child.Node = null;
             if (node.handlers.Count == 1)
             {
                 this.groups.Remove(child.GroupId);
@@ -432,34 +463,71 @@
             }
             else
             {
-                node.RemoveHandler(child, node.handlers);
+                node.RemoveElementHandler(child.Element);
                 node.OnContentChanged();
             }
+        }
+
+        /// <summary>
+        /// Keeps the node of an element that is alone in it and enters it under the new group id;
+        /// returns false if the element has to move to another node.
+        /// </summary>
+        private bool RenameGroup(ChildElement child, string groupId)
+        {
+            if (child.Node.handlers.Count > 1 || this.groups.ContainsKey(groupId))
+            {
+                return false;
+            }
+            this.groups.Remove(child.GroupId);
+            this.groups.Add(groupId, child.Node);
+            child.GroupId = groupId;
             return true;
         }
 
         /// <summary>
-        /// Stops watching an element of the list and removes what its children put below this node.
-        /// </summary>
-        private void RemoveHandler(IFilterTreeNode handler, List<IFilterTreeNode> list)
-        {
-            if (list.Remove(handler))
-            {
-                handler.ChildElementAddedEvent -= this.Handler_ChildAdded;
-                handler.ChildElementRemovedEvent -= this.Handler_ChildRemoved;
+        /// Stops showing the element in this node.
+        /// </summary>
+        private void RemoveElementHandler(IFilterTreeNode handler)
+        {
+            if (this.handlers.Remove(handler))
+            {
                 handler.ContentChanged -= this.Handler_ContentChanged;
-                foreach (IFilterTreeNode child in handler.Children.ToArray())
-                {
-                    this.RemoveChild(child);
-                }
-            }
-        }
-
-        private void RemoveChild(IFilterTreeNode child)
-        {
-            if (!this.RemoveFromTree(child))
-            {
-                this.RemoveHandler(child, this.filteredHandlers);
+                this.DisconnectChildren(handler);
+            }
+        }
+
+        private void StopPassingThrough(ChildElement child)
+        {
+            if (child.IsPassedThrough)
+            {
+                child.IsPassedThrough = false;
+                this.DisconnectChildren(child.Element);
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the child events of the element and removes what its children put below
+        /// this node.
+        /// </summary>
+        private void DisconnectChildren(IFilterTreeNode handler)
+        {
+            handler.ChildElementAddedEvent -= this.Handler_ChildAdded;
+            handler.ChildElementRemovedEvent -= this.Handler_ChildRemoved;
+            foreach (IFilterTreeNode child in handler.Children.ToArray())
+            {
+                this.RemoveChild(child);
+            }
+        }
+
+        private void RemoveChild(IFilterTreeNode element)
+        {
+            ChildElement child;
+            if (this.childElements.TryGetValue(element, out child))
+            {
+                this.childElements.Remove(element);
+                child.Release();
+                this.RemoveFromTree(child);
+                this.StopPassingThrough(child);
             }
         }
 
@@ -481,7 +549,23 @@
 
         private void Handler_ContentChanged(object sender, EventArgs e)
         {
-            this.OnContentChanged();
+            // The parent may have emptied this node while handling the same event.
+            if (this.handlers.Count > 0)
+            {
+                this.OnContentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Decides again on a child whose content has changed, unless it was removed meanwhile.
+        /// </summary>
+        private void ChildContentChanged(ChildElement child)
+        {
+            ChildElement current;
+            if (this.childElements.TryGetValue(child.Element, out current) && current == child)
+            {
+                this.SynchronizeChild(child.Element);
+            }
         }
 
         private void OnContentChanged()
@@ -489,6 +573,49 @@
             if (this.ContentChanged != null)
             {
                 this.ContentChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// A child element the owner decides on, and what has become of it. It reports content
+        /// changes to the owner until it is released.
+        /// </summary>
+        private class ChildElement
+        {
+            private readonly FilterFastTreeNode owner;
+
+            public ChildElement(FilterFastTreeNode owner, IFilterTreeNode element)
+            {
+                this.owner = owner;
+                this.Element = element;
+                element.ContentChanged += this.Element_ContentChanged;
+            }
+
+            public IFilterTreeNode Element { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the node that shows the element; null while it is not shown.
+            /// </summary>
+            public FilterFastTreeNode Node { get; set; }
+
+            /// <summary>
+            /// Gets or sets the group id under which the element was put into its node.
+            /// </summary>
+            public string GroupId { get; set; }
+
+            /// <summary>
+            /// Gets or sets whether the owner shows the element's descendants in its place.
+            /// </summary>
+            public bool IsPassedThrough { get; set; }
+
+            public void Release()
+            {
+                this.Element.ContentChanged -= this.Element_ContentChanged;
+            }
+
+            private void Element_ContentChanged(object sender, EventArgs e)
+            {
+                this.owner.ChildContentChanged(this);
             }
         }
     }
